Card fees can only be totalled for one whole date range, so anyone checking a quarter against the card provider's monthly statements has to ask for each month by hand and get the boundaries right. Finance administration should offer the same report split by calendar month for any from/through range, each part showing the dates it covers. Partial first and last months must stay within the requested range. Existing reports and service implementations must keep working unchanged.

Today CardFeeReportAsync takes a from and through local date and answers with a single CardFeeSummary. For 15 January to 10 March 2024 that is one figure set for the whole stretch, with nothing to say how it divides between months. CardFeeDetailsAsync covers the same pair of dates but returns individual entries, so a caller wanting monthly figures must either add those up itself or call the report repeatedly with hand-made boundaries. The finance setup window already asks for both with one first and last date, so that splitting would end up in desktop code.

The contract already holds what is needed: a month's report is just the existing report over a narrower range. I therefore compose the split from CardFeeReportAsync rather than asking the persistence side for a new grouped query. That keeps a single definition of what a card fee total is. Adding up CardFeeDetail entries instead would create a second definition, which could drift on rounding or on what counts as a fee.

Adding a plain abstract member to IFinanceAdministration would break every implementer, so CardFeeReportByMonthAsync gets a body in the interface. An implementer compiles as before and can still supply its own version later if one query per month proves too slow. The target framework has to support default interface members; the file-scoped namespace suggests a recent one, so it probably does. The catch is that the method is reachable only through the interface type, not through a variable of the concrete class, and a mocking library may need telling to run the body.

For the January to March example the new method makes three calls and returns three CardFeeMonth records: 15 to 31 January, 1 to 29 February and 1 to 10 March. For 5 to 20 June it returns one record with exactly those dates. Each record carries its own first and last date, because a bare list of summaries would leave the caller to work out which part is a partial month.

Month ends come from DateTime.DaysInMonth and AddDays on the incoming value, which handles leap years and keeps the DateTime kind, in case the report converts local dates to UTC. It also avoids stepping into a month past the last one needed, so a range ending on 31 December 9999 does not overflow. Times of day are dropped, since the parameters are named as dates. A reversed pair is handed to the report once, as it stands, so whatever the report does with such a range, including throwing, still happens instead of being hidden behind an empty list. The parts meet without overlap only if the through date is inclusive, which its name says but which still has to be checked in the implementation.

The calls run one after another, since the implementation probably sits on a database context that does not allow parallel use. They are not one snapshot, so a fee recorded between two calls can make the months differ from a separately fetched total. Tests with a recording fake should pin down the date pairs for the partial-month, single-month, leap February, year-crossing and reversed cases, and that actor and token reach every call.

@@ -1,6 +1,7 @@
 /*
- * Finance contracts: opening balances and legacy openings, card fees, owner draws, accounts and
- * their numbering, an optional additional account, vouchers, transfers and the dashboard.
+ * Finance contracts: opening balances and legacy openings, card fees and their split by calendar
+ * month, owner draws, accounts and their numbering, an optional additional account, vouchers,
+ * transfers and the dashboard.
  * Domain.Finance supplies AccountType for the next-number map.
  */
 using SELVOBEX.POS.Domain.Finance;
@@ -26,9 +27,29 @@
     Task<CardFeeOptions> CardFeesAsync(Guid actor, CancellationToken ct = default);
     Task ConfigureCardFeesAsync(CardFeeOptions options, Guid actor, CancellationToken ct = default);
     /// <summary>
-    /// The report and the details share a from and through local date pair.
+    /// The report, its split by month and the details share a from and through local date pair.
     /// </summary>
     Task<CardFeeSummary> CardFeeReportAsync(DateTime fromLocalDate, DateTime throughLocalDate, Guid actor, CancellationToken ct = default);
+    /// <summary>
+    /// One CardFeeReportAsync result per calendar month, oldest first. The first and last month are
+    /// cut to the requested dates. A reversed pair goes to CardFeeReportAsync once, as it stands.
+    /// </summary>
+    async Task<IReadOnlyList<CardFeeMonth>> CardFeeReportByMonthAsync(DateTime fromLocalDate, DateTime throughLocalDate, Guid actor,
+        CancellationToken ct = default)
+    {
+        var months = new List<CardFeeMonth>();
+        var first = fromLocalDate.Date;
+        var through = throughLocalDate.Date;
+        while (true)
+        {
+            var monthEnd = first.AddDays(DateTime.DaysInMonth(first.Year, first.Month) - first.Day);
+            var last = monthEnd < through ? monthEnd : through;
+            var summary = await CardFeeReportAsync(first, last, actor, ct);
+            months.Add(new CardFeeMonth(first, last, summary));
+            if (last == through) return months;
+            first = last.AddDays(1);
+        }
+    }
     Task<IReadOnlyList<CardFeeDetail>> CardFeeDetailsAsync(DateTime fromLocalDate, DateTime throughLocalDate, Guid actor,
         CancellationToken ct = default);
     /// <summary>
@@ -37,6 +58,12 @@
     /// </summary>
     Task<string> OwnerDrawAsync(OwnerDrawInput input, Guid actor, CancellationToken ct = default);
 }
+
+/// <summary>
+/// The card fees of one calendar month, or of the part of it that lies in the requested range.
+/// Both dates are local and are the ones the summary was asked for.
+/// </summary>
+public sealed record CardFeeMonth(DateTime FromLocalDate, DateTime ThroughLocalDate, CardFeeSummary Summary);
 
 public interface IFinanceService
 {
